The connection indicator for the tax authority's service refreshes only on its own ten-second cycle. After a network hiccup or a change of endpoint, a user who wants to know whether the service is reachable right now can only wait for the next round, and there is no way to trigger a check from the main screen. I'd like a manual "check now" action that probes the current endpoint once, immediately. It should update the same availability, response-time and busy indicators as the background check, and be disabled while a probe is already running or before any endpoint is known.

Today the only thing that ever probes the service is `NTCAStatusUpdate`. The `TransactionManager` setter starts it with `Task.Run` for each non-null manager. Each call does a GET against the URL it was started with and times it. It sets `NtcaAvailability` and `ResponseTime`, and it turns `IsQueryRunning` on and off. Then it sleeps ten seconds in the `finally` block and calls itself again unless the token is cancelled. The endpoint URL exists only as a parameter of that loop. Nothing else in the view model can reach it, so there is no way to ask "is it up now?" apart from waiting up to ten seconds plus the request time.

The view model is a Caliburn.Micro conductor, and the natural way to expose a user action there is a public method plus a matching `Can…` guard property. A button named after the method in the view binds to both by convention. So I want a public `CheckNtcaStatus` method and a `CanCheckNtcaStatus` property. The guard is true only when an endpoint is known and `IsQueryRunning` is false.

To avoid duplicating the request logic, I'll split the single-probe work out of `NTCAStatusUpdate` into a private `ProbeNtcaStatus(string ntcaUrl)`. It keeps exactly the current try/catch/finally behaviour: start the stopwatch, set `IsQueryRunning` to true, await the GET, then set availability from a 200 OK and store the elapsed milliseconds. On an exception it sets false and 0, and in `finally` it clears `IsQueryRunning`. The loop then becomes: await the probe, `Thread.Sleep(10000)`, check the token, recurse. The sleep used to sit in the probe's `finally`, but every exception is caught inside the probe, so the sleep still runs after every probe. The loop's timing and cancellation behaviour stay identical. The 404-in-120-ms example still holds: a manual check or a loop round answered like that gives `NtcaAvailability` false and `ResponseTime` 120. An unreachable host gives false and 0, as before.

The manual check needs the URL the loop is using. The setter already computes `ntcaUrl` from `ApiMode`, so I'll store it in a new `ntcaStatusUrl` field at the point where it creates the new token source. I'll also raise `CanCheckNtcaStatus` there. Before the first non-null manager the field is null, so the guard is false. That covers the constructor path where the shell passes null because building a manager failed. Assigning null later leaves the field alone, just as it leaves the running loop alone. The last known endpoint stays checkable, which matches the loop still probing it.

The guard depends on `IsQueryRunning`, so its setter must also raise `CanCheckNtcaStatus`. Otherwise the button would not grey out during a probe or come back afterwards. `NotifyOfPropertyChange` in Caliburn's base class marshals to the UI thread, so raising it from the loop's pool thread is fine. The existing properties already rely on that. I also need to fix the comment on `isQueryRunning`, which says it is cleared in the loop's `finally` block. After the split it is cleared when the probe finishes, whether the loop or the user started it.

I considered making the manual check cancel and restart the loop, as the setter does. That would reset the ten-second rhythm, but it means creating another loop task from a button click and adds churn to the token handling. I also considered waking the loop early instead of sleeping. The loop uses a blocking `Thread.Sleep` that ignores cancellation, so that would mean reworking its wait, which is a separate change. Running one independent probe is the smallest thing that answers the need. The loop keeps its own schedule untouched.

`CheckNtcaStatus` returns `Task` instead of being `async void`. Caliburn's action binding executes Task-returning methods, and a test can await it directly. It re-checks the guard on entry, so a call that bypasses the button does nothing when no URL is known or a probe is already in flight. When invoked from the UI it runs on the UI thread, but the GET is awaited, so nothing blocks. Only the loop has the blocking sleep.

One edge case is overlap. The guard stops a manual probe from starting while the loop's probe is running. The loop, however, can start its next probe while a manual one is in flight. Both would then publish results in turn, and whichever finishes first clears `IsQueryRunning` a little early. Both readings are genuine measurements of the same endpoint, and the flag corrects itself within one request. I accept that rather than adding a counter or lock for a display indicator.

With a test manager, say `ApiMode` not productive, the field holds `TestServiceAddress`. Once the loop's first probe finishes and the flag is false, `CanCheckNtcaStatus` is true, and calling the action immediately refreshes both values. With a productive manager it probes the production base address. Switching the manager through the shell's settings handler updates the field to the new URL in the same step that restarts the loop.

Tests should pin down a few things. The guard is false for a view model built with null, and true after a manager is assigned and no probe is running. Calling `CheckNtcaStatus` while `IsQueryRunning` is true leaves the values untouched. A probe against an unreachable address yields false and 0 and leaves `IsQueryRunning` false. A `CanCheckNtcaStatus` change notification accompanies each `IsQueryRunning` change.

@@ -33,6 +33,11 @@
         /// replaces it on each such assignment.
         /// </summary>
         private CancellationTokenSource ntcaStatusCTS;
+        /// <summary>
+        /// Endpoint probed by the status loop, kept so an on-demand check can probe the same one;
+        /// null until the first non-null manager is assigned.
+        /// </summary>
+        private string ntcaStatusUrl;
         private TransactionManager _transactionManager;
         public TransactionManager TransactionManager
         {
@@ -54,6 +59,8 @@
                     }
                     ntcaStatusCTS = new CancellationTokenSource();
                     var ct = ntcaStatusCTS.Token;
+                    ntcaStatusUrl = ntcaUrl;
+                    NotifyOfPropertyChange("CanCheckNtcaStatus");
                     // Runs on the thread pool and is not awaited, so the blocking wait inside the
                     // loop never holds the caller's thread.
                     _ = Task.Run(() => NTCAStatusUpdate(ntcaUrl, ct));
@@ -323,7 +330,8 @@
         }
 
         /// <summary>
-        /// True while a status probe is in flight; cleared in the loop's finally block.
+        /// True while a status probe is in flight; cleared when the probe finishes, whether the
+        /// loop or an on-demand check started it.
         /// </summary>
         private bool isQueryRunning = false;
         public bool IsQueryRunning 
@@ -333,16 +341,59 @@
             { 
                 isQueryRunning = value; 
                 NotifyOfPropertyChange("IsQueryRunning"); 
+                NotifyOfPropertyChange("CanCheckNtcaStatus");
             } 
         }
 
         /// <summary>
-        /// One probe per call: GET the endpoint, time it, wait ten seconds and call itself again
-        /// until ct is cancelled. A 200 OK sets availability true; any other status sets it false
-        /// but still records the time; an exception sets false and 0. For example, a 404 answered
-        /// in 120 ms gives false and 120.
+        /// True when an endpoint is known and no probe is in flight; guards the on-demand check.
+        /// </summary>
+        public bool CanCheckNtcaStatus
+        {
+            get { return ntcaStatusUrl != null && !IsQueryRunning; }
+        }
+
+        /// <summary>
+        /// Probes the endpoint once, right away, and publishes the result the same way the loop
+        /// does. The running loop is left alone and keeps its own ten-second rhythm.
+        /// </summary>
+        public async Task CheckNtcaStatus()
+        {
+            if (!CanCheckNtcaStatus)
+            {
+                return;
+            }
+
+            await ProbeNtcaStatus(ntcaStatusUrl);
+        }
+
+        /// <summary>
+        /// One probe per call: probe the endpoint, wait ten seconds and call itself again until ct
+        /// is cancelled.
         /// </summary>
         public async Task NTCAStatusUpdate(string ntcaUrl, CancellationToken ct)
+        {
+            await ProbeNtcaStatus(ntcaUrl);
+
+            // Blocks the pool thread running this loop for the whole wait; cancellation is not
+            // seen during it.
+            Thread.Sleep(10000); // wait for 10 sec
+
+            // Checked only here, after the probe and the wait, so a cancelled loop still completes
+            // the round it was in.
+            if (ct.IsCancellationRequested) return;
+
+            // Each round awaits the next, so the task returned by the first call completes only
+            // when the loop stops.
+            await NTCAStatusUpdate(ntcaUrl, ct);
+        }
+
+        /// <summary>
+        /// A single timed GET of the endpoint. A 200 OK sets availability true; any other status
+        /// sets it false but still records the time; an exception sets false and 0. For example,
+        /// a 404 answered in 120 ms gives false and 120.
+        /// </summary>
+        private async Task ProbeNtcaStatus(string ntcaUrl)
         {
             try
             {
@@ -364,18 +415,7 @@
             finally
             {
                 IsQueryRunning = false;
-                // Blocks the pool thread running this loop for the whole wait; cancellation is not
-                // seen during it.
-                Thread.Sleep(10000); // wait for 10 sec
-            }
-
-            // Checked only here, after the probe and the wait, so a cancelled loop still completes
-            // the round it was in.
-            if (ct.IsCancellationRequested) return;
-
-            // Each round awaits the next, so the task returned by the first call completes only
-            // when the loop stops.
-            await NTCAStatusUpdate(ntcaUrl, ct);
+            }
         }
     }
 }
